A prop with a badly formed name or setup fails badly. A name with fewer than three underscore-separated parts throws while a car is picking it up. The effect has already spawned and the collider is already a trigger, but the prop is never destroyed and never leaves GameData's prop list. A non-numeric index is dropped silently. A missing effect, Player component, collider or parent ends in a bare null reference.

Each of these cases should say which prop is wrong and why. A pickup that has started should always finish its cleanup, so one bad prop cannot leave the scene in a broken state.

The pickup path in OnCollisionEnter does several things in a fixed order. It sets the collider to trigger, spawns the effect, reads the skill index from the name, tells the parent RefreshProp, removes itself from GameData's PropList and destroys the object. Both the player branch and the AI branch index straight into transform.name.Split('_')[2]. Both call transform.parent.GetComponent<RefreshProp>() with no check that the prop has a parent. Neither checks that effect is assigned. The player branch also assumes the local player's car carries a Player component.

The worst of these is the name lookup. Take a prop named "Prop_3". Split gives two parts, so index 2 throws an IndexOutOfRangeException partway through the collision. At that point isTrigger is already true and the effect is already out. The code after the throw never runs: the RefreshProp call, the list removal, Destroy, and the final collider.enabled = false. The prop stays in the scene as a trigger, so it no longer raises OnCollisionEnter. It also stays in PropList, which other code probably walks when it looks for pickups. The result is a dead pickup that nothing can collect and nothing cleans up, and the only clue is an exception with no prop name in it.

The quieter case is a third part that is not a number, such as "a_b_x". Another example is an instantiated copy named "a_b_3(Clone)", whose third part is "3(Clone)". int.TryParse returns false and the car keeps whatever curKillIndex it had before. The comment above the player branch says this on purpose. I keep that rule, because falling back to the previous index is a sensible game outcome. What is missing is any report: a level designer gets the wrong skill with no hint that the name is at fault.

I want one place that reads the index from the name. Both branches repeat the same expression today, and a fix in only one of them would drift. I will add a private helper next to GetSkillType, because both are about what a prop's name means. It splits the name and checks that there are at least three parts. It then parses the third part and returns false with a warning that names the prop and the bad part. It takes an out parameter, so the call sites still read as an if around a TryParse-style call. For "a_b_3" it returns true with 3, exactly as today. For "Prop_3" it logs that at least three parts were expected and two were found, and it returns false instead of throwing. For "a_b_x" it logs the unreadable part "x" and returns false. The previous index is kept in both cases.

I thought about also rejecting indices outside 0 to 6, since GetSkillType only knows those values. But curKillIndex feeds ShowSkillMode, ShowSkillIcon and ReleaseSkillConditionAI on other classes, and I cannot be sure those share the same range. Rejecting them would quietly change which skill some props grant. The task is about names that cannot be read, so the range stays as it is.

The second structural weakness is the cleanup tail. It is copied into both branches, and it dereferences transform.parent without a check. A prop dropped at the scene root would throw a NullReferenceException at that line, with the same dead-pickup result as the short name. I will move the tail into a second private helper. It reports a missing parent as a warning and goes on to remove the prop from PropList and destroy it. A parent without a RefreshProp stays silent, as it is today, because that looks like a supported setup rather than a mistake. Sharing the tail also means both branches end the same way, so any later fix lands in both.

A missing effect is a setup mistake that should not block the pickup. In the player branch, the pool call and then go.name = effect.name would fail on a null effect. In the AI branch, GameObject.Instantiate(null) throws with a generic message. Either way the throw comes before the skill is granted and before cleanup. I will wrap each spawn in a null check that logs an error naming the prop and then carries on. The car still gets its skill and the prop still goes away. Logging an error rather than a warning fits, because a prefab with no effect is plainly broken and someone should fix it.

For the local player, a car whose name matches the player car name but that has no Player component would throw on actor.curKillIndex. I will check for null and log an error that names both the car and the prop. In that case nothing is granted: killIsProp stays false, ShowSkillMode and ShowSkillIcon are not called, and showBuffIcon is not raised. Then the cleanup runs, so the prop is still consumed. Setting killIsProp with no actor to hold the skill would lock the player out of later pickups, so leaving it unset is the safer choice.

OnEnable sets isTrigger and enabled on the result of GetComponent<Collider>() without checking it. A prop without a collider would throw there before it joins PropList or starts its bob. Such a prop can never be collected, so the useful outcome is an error that says so. I will guard the two collider lines and log an error when the collider is missing. Adding to PropList and the tween setup stay as they are. At the end of OnCollisionEnter, collider.enabled = false uses the cached field, so I will add a null check there too.

EndShake also reads transform.parent and uses it right away. With no parent, the NullReferenceException comes after isShake has already been set to false. The prop then stops shaking but stays visible and active, never shrinking and never deactivating. I will check for a parent first. If there is none, I log an error and deactivate the object directly, which is the state the shake is meant to end in. The normal path with a parent is unchanged: reset the position, scale to zero over 0.2 seconds, then SetActive(false).

All the messages use string.Format and pass this as the context object, so clicking the log entry in the editor selects the faulty prop. They name the prop by transform.name, because the name is exactly what a designer needs to fix. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Some things stay the same on purpose. The order of effect, skill and cleanup is unchanged. A well-named prop such as "a_b_3" grants index 3 on both paths. The AI branch still grants nothing when the Enemy component is missing or killIsProp is already set. The public members GetSkillType, StartShake, EndShake and StopPropTweener keep their signatures. PropList is still a List<Prop> that props add themselves to and remove themselves from. The player branch comment is the only one the change makes incomplete, so I will extend it to say that an unreadable name is now reported. The AI branch's odd extra indentation on its TryParse line goes away when that call is replaced.

A test should pin down a few things. A prop named "a_b_3" hit by an Enemy car sets curKillIndex to 3 with no warning. A prop named "Prop_3" hit by the same car leaves curKillIndex unchanged, logs one warning containing "Prop_3", and ends up out of PropList and destroyed. "a_b_x" behaves the same way, with the warning quoting "x". A prop with no effect still grants its skill and is destroyed, and logs an error. A prop at the scene root is still removed and destroyed after its warning. Finally, EndShake on a prop with no parent deactivates the object instead of throwing.

@@ -32,8 +32,15 @@
     private void OnEnable()
     {
         collider = GetComponent<Collider>();
-        collider.isTrigger = false;
-        collider.enabled = true;
+        if (collider != null)
+        {
+            collider.isTrigger = false;
+            collider.enabled = true;
+        }
+        else
+        {
+            Debug.LogError(string.Format("Prop '{0}' has no Collider, so no car can pick it up.", transform.name), this);
+        }
 
         Singleton<GameData>.Instance.PropList.Add(this);
 
@@ -66,44 +73,55 @@
             GetComponent<Collider>().isTrigger = true;
             Vector3 pos = transform.position;
 
-            GameObject go = MonoSingleton<PoolMgr>.Instance.GetGameObject(effect, Vector3.zero);
-            go.name = effect.name;
-            go.transform.localPosition = pos;
+            if (effect != null)
+            {
+                GameObject go = MonoSingleton<PoolMgr>.Instance.GetGameObject(effect, Vector3.zero);
+                go.name = effect.name;
+                go.transform.localPosition = pos;
+            }
+            else
+            {
+                Debug.LogError(string.Format("Prop '{0}' has no effect assigned; it is picked up without one.", transform.name), this);
+            }
             // killIsProp lets the local player hold one prop skill until CreatMyKillEffect clears
-            // it. Example: a name like a_b_3 sets curKillIndex to 3, while a non-numeric third
-            // part keeps the previous index.
+            // it. Example: a name like a_b_3 sets curKillIndex to 3, while a missing or non-numeric
+            // third part keeps the previous index and is reported as a warning.
             if (!AccountData.killIsProp)
             {
                 Player actor = other.transform.GetComponent<Player>();
-                if (int.TryParse(transform.name.Split('_')[2], out int killIndex))
+                if (actor == null)
                 {
-                    actor.curKillIndex = killIndex;
+                    Debug.LogError(string.Format("Car '{0}' picked up prop '{1}' but has no Player component; no skill is granted.", other.gameObject.name, transform.name), this);
                 }
-                Singleton<DelegateMgr>.Instance.showBuffIcon?.Invoke(actor.curKillIndex, other.gameObject);
-                AccountData.killIsProp = true;
-                actor.ShowSkillMode(actor.curKillIndex);
-                actor.ShowSkillIcon(actor.curKillIndex);
-            }
-
-            RefreshProp propRefresh = transform.parent.GetComponent<RefreshProp>();
-            if (propRefresh != null)
-            {
-                propRefresh.RefreshPropState(transform.name);
-            }
-
-            if (Singleton<GameData>.Instance.PropList.Contains(this))
-            {
-                Singleton<GameData>.Instance.PropList.Remove(this);
-            }
-            Destroy(gameObject);
+                else
+                {
+                    if (TryGetKillIndexFromName(out int killIndex))
+                    {
+                        actor.curKillIndex = killIndex;
+                    }
+                    Singleton<DelegateMgr>.Instance.showBuffIcon?.Invoke(actor.curKillIndex, other.gameObject);
+                    AccountData.killIsProp = true;
+                    actor.ShowSkillMode(actor.curKillIndex);
+                    actor.ShowSkillIcon(actor.curKillIndex);
+                }
+            }
+
+            ReleasePickedProp();
         }
         else if (other.gameObject.CompareTag(GameConst.CarTag))
         {
             GetComponent<Collider>().isTrigger = true;
             Vector3 pos = transform.position;
             // AI pickups instantiate the effect instead of taking it from the pool.
-            GameObject effectObj = GameObject.Instantiate(effect);
-            effectObj.transform.localPosition = pos;
+            if (effect != null)
+            {
+                GameObject effectObj = GameObject.Instantiate(effect);
+                effectObj.transform.localPosition = pos;
+            }
+            else
+            {
+                Debug.LogError(string.Format("Prop '{0}' has no effect assigned; it is picked up without one.", transform.name), this);
+            }
 
             Enemy aiActor = other.transform.GetComponent<Enemy>();
             if (aiActor != null)
@@ -112,7 +130,7 @@
                 // the player; ReleaseSkillConditionAI gets the new index.
                 if (!aiActor.killIsProp)
                 {
-                        if (int.TryParse(transform.name.Split('_')[2], out int killIndex))
+                    if (TryGetKillIndexFromName(out int killIndex))
                     {
                         aiActor.curKillIndex = killIndex;
                     }
@@ -122,22 +140,12 @@
                 }
             }
 
-            RefreshProp propRefresh = transform.parent.GetComponent<RefreshProp>();
-            if (propRefresh != null)
-            {
-                propRefresh.RefreshPropState(transform.name);
-            }
-
-            if (Singleton<GameData>.Instance.PropList.Contains(this))
-            {
-                Singleton<GameData>.Instance.PropList.Remove(this);
-            }
-            Destroy(gameObject);
+            ReleasePickedProp();
         }
 
         // Destroy only takes effect at the end of the frame, so the collider is disabled now to
         // stop further contacts in the meantime.
-        if (other.transform.CompareTag(GameConst.CarTag))
+        if (collider != null && other.transform.CompareTag(GameConst.CarTag))
         {
             collider.enabled = false;
         }
@@ -179,6 +187,12 @@
         // Unlike Obstacle, the reset and shrink act on the parent transform, and when the tween
         // ends this object is deactivated rather than destroyed.
         Transform target = transform.parent;
+        if (target == null)
+        {
+            Debug.LogError(string.Format("Prop '{0}' has no parent to reset and shrink when its shake ends; it is deactivated directly.", transform.name), this);
+            gameObject.SetActive(false);
+            return;
+        }
         firstPos.y = target.localPosition.y;
         target.localPosition = firstPos;
 
@@ -216,6 +230,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the skill index from the third underscore-separated part of this prop's name.
+    /// Returns false and logs a warning naming the prop when that part is missing or is not a
+    /// number, so a misnamed prop is reported instead of throwing or being skipped silently.
+    /// </summary>
+    private bool TryGetKillIndexFromName(out int killIndex)
+    {
+        killIndex = 0;
+        string[] parts = transform.name.Split('_');
+        if (parts.Length < 3)
+        {
+            Debug.LogWarning(string.Format("Prop '{0}' has no skill index: expected at least three '_'-separated parts in its name, found {1}.", transform.name, parts.Length), this);
+            return false;
+        }
+
+        if (!int.TryParse(parts[2], out killIndex))
+        {
+            Debug.LogWarning(string.Format("Prop '{0}' has an unreadable skill index '{1}': the third '_'-separated part of its name must be a number.", transform.name, parts[2]), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the parent RefreshProp which prop was taken, then removes this prop from GameData's
+    /// list and destroys it. A missing parent is reported but does not stop the cleanup.
+    /// </summary>
+    private void ReleasePickedProp()
+    {
+        if (transform.parent == null)
+        {
+            Debug.LogWarning(string.Format("Prop '{0}' has no parent, so no RefreshProp is told that it was taken.", transform.name), this);
+        }
+        else
+        {
+            RefreshProp propRefresh = transform.parent.GetComponent<RefreshProp>();
+            if (propRefresh != null)
+            {
+                propRefresh.RefreshPropState(transform.name);
+            }
+        }
+
+        if (Singleton<GameData>.Instance.PropList.Contains(this))
+        {
+            Singleton<GameData>.Instance.PropList.Remove(this);
+        }
+        Destroy(gameObject);
+    }
+
     public void StopPropTweener()
     {
         // Only a running tween is paused; the prop is first snapped back to the base height
